The pending-requests list only reacts to requests going away. When the game reports a new request (a positive change type) while the panel is open, the handler does nothing. No row appears, the count in the subtitle stays the same, and if the list was empty the "no requests" placeholder stays on screen. The player only sees the new request after closing and reopening the panel. A new request should appear in the open list straight away, the count and placeholder should update, and a request that is already shown should not be listed twice.

Today the panel builds its rows once, in OnEnable. It pulls the request list from the game singleton, instantiates one row per request inside createListViewItems and stacks them at y = -i * itemHeight. Only after that does it subscribe onFriendChanged to the game's onFriendsRequestChangeDelegate. After that point the callback is the only way the open panel learns about changes. Its positive-type branch holds nothing but the comment "//Add". Only the zero-or-below branch does any work: it looks for the row whose holder id matches, removes and destroys it, and restacks the others.

That empty branch is the gap. Whatever the game means by a positive type, probably that a request has arrived, the open list ignores it. The subtitle and placeholder code that runs at the end of the callback counts friends_items, not anything the game holds, so it cannot reflect the new request either. The count stays put and the placeholder keeps claiming there is nothing pending.

Take an example. The panel is open with two rows, for friends A and B. The game fires onFriendChanged(1, C). Under the current lines nothing is instantiated, friends_items.Count is still 2 and the subtitle is rewritten to the same "Buddy Request (2)". With the change, a row for C is appended and reLayoutListItems restacks the three rows at 0, -h and -2h, where h is the first row's rect height. The content height becomes 3h + 24 and the subtitle reads "(3)". Second example: the panel opened with no requests, so the placeholder is active. A positive change for D today leaves it active with "(0)". With the change there is one row at y = 0, the content height is h + 24, the subtitle reads "(1)" and the placeholder is turned off.

To fill the branch I need to build a single row outside the initial loop. The instantiate, parent, wire and fill steps currently live inline in createListViewItems. I could copy those lines into onFriendChanged, but two copies of row construction would drift apart as soon as one of them gets a new setting on FriendsItemHolder. So I am moving them into one helper that instantiates the prefab under content with SetParent(content, false), fetches the FriendsItemHolder, points onBtnClicked at onItemBtnClicked, calls setFriendsData and returns the GameObject. Positioning stays with the caller. The initial loop already positions each row from its index and the first row's height, and the callback gets positioning from reLayoutListItems. The one ordering difference in the initial loop is that the button wiring and setFriendsData now run before the row is positioned rather than after. The position is computed from the prefab's rect height and the index, not from anything the data sets, so the rows should land in the same places.

For placing the new row I am reusing reLayoutListItems instead of computing one more position by hand. It already takes the height from the first row and restacks everything, which is what the removal path relies on. After an add it just rewrites the positions of the rows that were already correct and places the new one at the end. The cost is one loop over a short list per notification, and it keeps adds and removals going through exactly the same stacking. It also covers the list-was-empty case: there is no height to reuse, and reLayoutListItems reads it from the freshly parented row's rect, the same way createListViewItems does for its first row. A consequence is that after an add the content is sized with the + 24 that reLayoutListItems uses rather than the + 20 from createListViewItems. That matches what a removal already produces, and I am leaving that existing difference alone.

The new row goes at the end of friends_items. The initial list is shown in the order getFriendRequestList returns, and a request that arrives later is probably the newest, so appending it keeps the display consistent with a fresh open. Inserting at the top would mean the list reorders itself depending on whether the panel was open when the request came in.

Duplicates need a rule. The game could fire a positive change for a friend whose row is already listed, for instance if the same request is pushed twice or an add notification overlaps with the list fetched in OnEnable. Appending blindly would show the same person twice, and a later removal would only take out the first of the pair, because the removal path stops at the first match. So an add only happens when no row has a holder id equal to friend.getId(). In that case layoutChanged stays false, no restack happens, and the count is simply rewritten with the unchanged number.

Both branches now need the same question answered: which row, if any, shows this friend. The removal path currently answers it with its own loop using holder.getFriendId() == friend.getId(). I am pulling that loop into a helper that takes the PlayerData and returns the index of the first match or -1. The comparison stays exactly as written, so I don't have to commit to the type the ids have, and "first match" stays first match. The callback computes this index once before branching. Removal then destroys friends_items[index] when the index is not negative, exactly as before, and an add goes ahead only when it is negative. For a removal of an unknown friend nothing happens except the count refresh, which is also today's behaviour.

The subtitle text and the placeholder toggle are written out twice, once in OnEnable from friends.Count and once at the end of onFriendChanged from friends_items.Count. Since the add path makes friends_items the source of truth in more situations, I am folding both copies into one helper that reads friends_items. In OnEnable I call it after createListViewItems, when friends_items.Count equals friends.Count, so the opening text and placeholder state are the same as now. The only difference is that the subtitle is written after the rows are built instead of before, and within the same frame that is invisible. The localisation key "Home.Feiends.BuddyRequest" and its fallback stay character for character, since translations are presumably keyed on that exact string.

The subscription order in OnEnable still matters, and for one more reason now. The add path calls findItemIndex and friends_items.Add, so the list must exist before the first notification. The existing comment about subscribing only after the rows exist stays true as it is. OnDisable still destroys every row and unsubscribes. A row added through the callback is in friends_items like any other, so it is torn down the same way. The next OnEnable rebuilds from a fresh getFriendRequestList call, which probably already contains the request that was added live.

Button handling needs nothing new. A row created by the callback is wired through the same helper, so its onBtnClicked points at onItemBtnClicked, and tags 1 and 3 forward to sendAcceptFriendsRequest and deleteFriendRequest exactly as they do for rows from the initial load. The matching removal then presumably arrives through the same delegate with a non-positive type.

Some comments become false or incomplete and have to be fixed. The file header says the change callback removes the matching row. It should say it either appends a row for a new request or removes the matching one. The summary on onFriendChanged only describes the zero-or-below case and needs the positive case and the duplicate rule. The new helpers get short summaries in the same triple-slash style, and the tabs and spacing follow the file.

A test should pin down the following. With two rows open, a positive change for an unknown friend gives three rows stacked at 0, -h and -2h, a content height of 3h + 24 and the count "(3)". A positive change for a friend already shown leaves the row count and positions untouched. On an empty panel, an add hides the placeholder and a following removal of the same friend shows it again with "(0)". A removal of an id that is not listed changes nothing but rewrites the same count. A row that arrives through the callback forwards its accept and delete taps just like an initial one.

@@ -3,8 +3,9 @@
  * rect. The subtitle shows the request count, and a placeholder appears when there are none. On
  * enable it pulls the request list from the game singleton, builds the rows and subscribes to the
  * game's request-change delegate; on disable it destroys the rows and unsubscribes. Row buttons
- * forward accept or delete actions to the game, and the change callback removes the matching row,
- * restacks the rest and refreshes the count and placeholder.
+ * forward accept or delete actions to the game. The change callback appends a row for a newly
+ * arrived request or removes the matching row, restacks the list and refreshes the count and
+ * placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,9 @@
 
 		List<PlayerData> friends = ZBTexasPokeGame.getInstance().getFriendRequestList();
 
-		subtitle.text = LanguageService.Instance.GetStringByKey ("Home.Feiends.BuddyRequest","Buddy Request") + " (" + friends.Count + ")";
-
 		createListViewItems (friends);
 
-		if (friends.Count == 0) {
-			requestPlaceHolder.SetActive (true);
-		} else {
-			requestPlaceHolder.SetActive (false);
-		}
+		refreshRequestCount ();
 
 		// Subscribing only after the rows exist matters because onFriendChanged reads
 		// friends_items.
@@ -80,8 +75,7 @@
 
 		for (int i = 0; i < friends.Count; i++) {
 
-			GameObject item =  Instantiate (listItemPrefab) ;
-			item.transform.SetParent (content , false);
+			GameObject item = createListItem (friends[i]);
 
 			RectTransform itemRect = (RectTransform)(item.transform);
 
@@ -90,12 +84,6 @@
 			}
 
 			itemRect.anchoredPosition3D = new Vector3 (itemRect.anchoredPosition3D.x ,  -i * itemHeight, itemRect.anchoredPosition3D.z);
-
-			FriendsItemHolder friendHolder = item.GetComponent<FriendsItemHolder> ();
-
-			friendHolder.onBtnClicked = onItemBtnClicked;
-
-			friendHolder.setFriendsData (friends[i]);
 
 			friends_items.Add (item);
 
@@ -107,6 +95,23 @@
 		content.sizeDelta = new Vector2 (0 , friends.Count * itemHeight + 20);
 	}
 
+	/// <summary>
+	/// Instantiates one row under content, wires its buttons to onItemBtnClicked and fills it with
+	/// the friend's data. Positioning is left to the caller.
+	/// </summary>
+	GameObject createListItem (PlayerData friend) {
+		GameObject item =  Instantiate (listItemPrefab) ;
+		item.transform.SetParent (content , false);
+
+		FriendsItemHolder friendHolder = item.GetComponent<FriendsItemHolder> ();
+
+		friendHolder.onBtnClicked = onItemBtnClicked;
+
+		friendHolder.setFriendsData (friend);
+
+		return item;
+	}
+
 	public void onItemBtnClicked (int btntag , PlayerData friend) {
 
 		
@@ -128,37 +133,31 @@
 	}
 
 	/// <summary>
-	/// A type of zero or below removes only the first row whose holder id equals the friend's id,
-	/// then restacks the remaining rows; count and placeholder are recomputed from friends_items in
-	/// every case.
+	/// A type above zero appends a row for the friend unless a row with the same holder id is
+	/// already listed; a type of zero or below removes only the first row whose holder id equals
+	/// the friend's id. The rows are restacked whenever the list changed, and count and
+	/// placeholder are recomputed from friends_items in every case.
 	/// </summary>
 	public void onFriendChanged (int type , PlayerData friend) {
 		bool layoutChanged = false;
+		int index = findItemIndex (friend);
 		if (type > 0) {
-			//Add
-		} else {
-			for (int i = 0; i < friends_items.Count; i++) {
-				FriendsItemHolder holder = friends_items [i].GetComponent<FriendsItemHolder> ();
-				if (holder.getFriendId () == friend.getId ()) {
-					GameObject target = friends_items [i];
-					friends_items.RemoveAt (i);
-					Destroy (target);
-					layoutChanged = true;
-					break;
-				}
-			}
+			// A request that is already shown is not listed twice.
+			if (index < 0) {
+				friends_items.Add (createListItem (friend));
+				layoutChanged = true;
+			}
+		} else if (index >= 0) {
+			GameObject target = friends_items [index];
+			friends_items.RemoveAt (index);
+			Destroy (target);
+			layoutChanged = true;
 		}
 		if (layoutChanged) {
 			reLayoutListItems ();
 		}
 
-		subtitle.text = LanguageService.Instance.GetStringByKey ("Home.Feiends.BuddyRequest","Buddy Request") + " (" + friends_items.Count + ")";
-
-		if (friends_items.Count == 0) {
-			requestPlaceHolder.SetActive (true);
-		} else {
-			requestPlaceHolder.SetActive (false);
-		}
+		refreshRequestCount ();
 	}
 
 	public void reLayoutListItems() {
@@ -176,4 +175,31 @@
 		// Same stacking as createListViewItems, but the content height adds 24 instead of 20.
 		content.sizeDelta = new Vector2 (0 , friends_items.Count  * itemHeight + 24);
 	}
+
+	/// <summary>
+	/// Position in friends_items of the first row whose holder id equals the friend's id, or -1
+	/// when no row shows that friend.
+	/// </summary>
+	int findItemIndex (PlayerData friend) {
+		for (int i = 0; i < friends_items.Count; i++) {
+			FriendsItemHolder holder = friends_items [i].GetComponent<FriendsItemHolder> ();
+			if (holder.getFriendId () == friend.getId ()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the row count into the subtitle and shows the placeholder only when there are no rows.
+	/// </summary>
+	void refreshRequestCount () {
+		subtitle.text = LanguageService.Instance.GetStringByKey ("Home.Feiends.BuddyRequest","Buddy Request") + " (" + friends_items.Count + ")";
+
+		if (friends_items.Count == 0) {
+			requestPlaceHolder.SetActive (true);
+		} else {
+			requestPlaceHolder.SetActive (false);
+		}
+	}
 }
